Scanner settings saved with store can never be read back. The class only inserts rows into tbSettings, and every save adds another row, so the program has no supported way to restore the last-used scanner, its ADF and duplex flags or its PPI on the next run. Please add a way to load the most recently saved settings, both for a named scanner and for whichever scanner was used last, and to list the scanners that have saved settings. Reading must also work on a database file that has no settings table yet, returning nothing instead of failing.

At present the settings side of this class is write-only. The store method opens a connection and inserts one row into tbSettings with the scanner name and PPI bound as parameters and the two flags spliced in as the bare words True and False. Nothing in the class selects from tbSettings, so whatever a user picked in a previous session is lost unless some other part of the program runs its own SQL against the file. That defeats the reason for keeping the table at all.

There is a second property of store that matters for reading. It always inserts and never updates, so saving the same scanner three times leaves three rows. Any reader has to decide which row counts, and the only sensible answer is the newest one. The table's id column is declared INTEGER PRIMARY KEY, which makes it the rowid, and SQLite hands out increasing rowids on plain inserts, so ordering by id descending and taking one row gives the latest save. I prefer that to rewriting store as an upsert: changing how rows are written would alter the stored data that existing files already hold, while the read side can make sense of the history as it stands.

The third gap is the schema itself. The constructor creates tbSettings only when the database file does not exist yet. If the file was created some other way, for example by the part of the program that owns the documents table, tbSettings may simply not be there, and a select against it would throw "no such table". getVersion already solves the same problem for version_control by running a create table if not exists first. I follow that precedent: a private helper runs create table if not exists tbSettings with exactly the column list that createTable uses, and each new read calls it right after connectToDatabase. On a file without the table, a read then creates an empty one and reports that nothing is stored, which is what the caller would want on a first run. I leave createTable itself alone, because createNewDatabase relies on it and it only runs on a fresh file anyway.

For the return shape I want one value that carries all four settings together. Out parameters would make every call site declare four variables, and a tuple would leave the fields unnamed. A small public nested class with ScannerName, ADF, Duplex and PPI fields, whose names match the parameters store takes, reads naturally at the call site, and returning null when nothing is found makes "no saved settings" easy to test. The class stays nested so it lives next to the only code that fills it.

There are three public readers. One takes a scanner name and returns that scanner's newest row, using a bound @scanner_name parameter just as store does. One takes no argument and returns the newest row of any scanner, which is what startup code most likely wants when it is restoring the last session. The third lists the distinct scanner names that have settings, skipping null names and sorting them alphabetically, so a settings dialog can offer the known devices. It collects them into a List and returns an array, which needs System.Collections.Generic as a new import. Linq is already imported, but a plain list keeps the loop in the same style as the other readers.

Each reader begins with connectToDatabase, like the other public methods, so none of them depends on an earlier call having opened the connection. That is unlike shouldCheckOnline, and the header comment about it stays true. I extend that header comment to say that settings can now be read back and that the reads create the table when it is missing.

Decoding the flags deserves care. The column type name is boolean, which contains none of the substrings that give INTEGER, TEXT, BLOB or REAL affinity, so SQLite gives the column NUMERIC affinity. The spliced words True and False are not column names in that insert, so current SQLite versions parse them as the literals 1 and 0. The provider may hand them back as a bool because of the declared type name, or as a 64-bit integer. Convert.ToBoolean accepts both, with any nonzero integer counting as true. What it does not accept is DBNull. store never writes a null flag, but rows written by other code could, so a small helper treats null or DBNull as false before converting. PPI has no declared type and is bound from a string, so reading it back with ToString returns the same text that was saved.

The shared reading logic for a single row also goes into one private helper that takes the prepared command, executes the reader, returns null when Read finds nothing, and otherwise fills the settings object. I wrap the reader in a using block. The existing methods leave their readers open, but there is no reason to copy that in new code, and disposing the reader means the next connectToDatabase closes a connection with no reader still attached.

Here is a concrete example. A user saves store("Flatbed", true, false, "300") and later store("Flatbed", true, true, "600"). tbSettings then holds two rows for Flatbed, with ids 1 and 2. Today there is no method in the class that returns either row. With the new lines, loadSettings("Flatbed") runs the select ordered by id descending with limit 1, gets the row with id 2, and returns ADF true, Duplex true and PPI "600". loadLastSettings returns the same row if nothing else was saved afterwards, and getScannerNames returns a one-element array holding "Flatbed".

A second example is an existing database file that has the documents and version_control tables but no tbSettings. Under the present code a hand-written select against tbSettings would throw. With the new lines, loadLastSettings creates the empty table, its select finds no row, and it returns null. getScannerNames returns an empty array. Because the created table has the same schema that createTable would have produced, a later store call writes into it normally.

Some edge cases remain. The name comparison uses SQLite's default binary collation, so "flatbed" and "Flatbed" count as different scanners. That matches how store writes names verbatim, and I do not want to guess at case folding. A scanner name of null passed to loadSettings binds as NULL, and "= NULL" never matches, so the result is null, which is reasonable. If rowids ever stopped increasing, which only happens after the maximum rowid has been used, ordering by id would stop meaning "newest", but that is not a practical concern for a settings table.

Nothing existing changes behaviour. store, cleanRecords, updateStatus, the version methods and getServerURL keep their SQL and their results. The only new write is the create table if not exists, and it runs only inside the new readers. I also extend the comment in store to say that every call appends a row and that the loaders read the newest one, so the two halves are documented together.

Tests should pin down a few things. Two stores for one scanner must load back the second. A store for scanner A followed by one for scanner B must make loadLastSettings return B while loadSettings of A still returns A's newest row. Both flags must come back as true and as false in their respective cases. PPI must round-trip as the same string. A fresh file, and a file created without tbSettings, must both give null and an empty name list instead of an exception. The name list must come back distinct and sorted.

@@ -4,8 +4,11 @@
  * tbSettings table only when the file is missing. Most public methods reopen the connection before
  * running their statement. shouldCheckOnline and createTable run on whatever connection the field
  * already holds, so an earlier call such as getVersion or connectToDatabase must have opened it.
+ * Saved scanner settings can be read back, newest row first; those reads create tbSettings when an
+ * existing file lacks it, so they return nothing instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,16 @@
         SQLiteConnection m_dbConnection;
         private String DATABASE_PATH;
         /// <summary>
+        /// One saved row of scanner settings, as written by store.
+        /// </summary>
+        public class ScannerSettings
+        {
+            public String ScannerName;
+            public bool ADF;
+            public bool Duplex;
+            public String PPI;
+        }
+        /// <summary>
         /// An existing database file is left untouched here; it is only opened by later method
         /// calls.
         /// </summary>
@@ -33,11 +46,53 @@
         {
             connectToDatabase();
             // bool.ToString() gives "True" or "False", spliced unquoted into the SQL, while the
-            // name and PPI are bound as parameters.
+            // name and PPI are bound as parameters. Every call appends a new row; loadSettings and
+            // loadLastSettings read back the newest one.
             SQLiteCommand sqlc = new SQLiteCommand("insert into tbSettings (scanner_name,ADF,duplex,PPI) values  ( @scanner_name, " + ADF.ToString() + ", " + Duplex.ToString() + ", @ppi )", m_dbConnection);
             sqlc.Parameters.AddWithValue("@scanner_name", ScannerName);
             sqlc.Parameters.AddWithValue("@ppi", PPI);
             sqlc.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Returns the most recently stored settings for the named scanner, or null when that
+        /// scanner has never been stored.
+        /// </summary>
+        public ScannerSettings loadSettings(String ScannerName)
+        {
+            connectToDatabase();
+            ensureSettingsTable();
+            SQLiteCommand sqlc = new SQLiteCommand("select scanner_name, ADF, duplex, PPI from tbSettings where scanner_name = @scanner_name order by id desc limit 1", m_dbConnection);
+            sqlc.Parameters.AddWithValue("@scanner_name", ScannerName);
+            return readSettings(sqlc);
+        }
+        /// <summary>
+        /// Returns the most recently stored settings of any scanner, or null when nothing has
+        /// been stored yet.
+        /// </summary>
+        public ScannerSettings loadLastSettings()
+        {
+            connectToDatabase();
+            ensureSettingsTable();
+            SQLiteCommand sqlc = new SQLiteCommand("select scanner_name, ADF, duplex, PPI from tbSettings order by id desc limit 1", m_dbConnection);
+            return readSettings(sqlc);
+        }
+        /// <summary>
+        /// Lists every scanner name that has settings stored, once each, in alphabetical order.
+        /// </summary>
+        public String[] getScannerNames()
+        {
+            connectToDatabase();
+            ensureSettingsTable();
+            SQLiteCommand sqlc = new SQLiteCommand("select distinct scanner_name from tbSettings where scanner_name is not null order by scanner_name", m_dbConnection);
+            List<String> names = new List<String>();
+            using (SQLiteDataReader reader = sqlc.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["scanner_name"].ToString());
+                }
+            }
+            return names.ToArray();
         }
         public void cleanRecords(String path)
         {
@@ -90,6 +145,39 @@
         {
             SQLiteCommand sqlc = new SQLiteCommand("create table tbSettings (id INTEGER PRIMARY KEY, scanner_name, ADF boolean, duplex boolean, PPI)", m_dbConnection);
             sqlc.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Same schema as createTable, but safe to run when the table already exists, so reads
+        /// also work on a database file that was created without it.
+        /// </summary>
+        private void ensureSettingsTable()
+        {
+            SQLiteCommand sqlc = new SQLiteCommand("create table if not exists tbSettings (id INTEGER PRIMARY KEY, scanner_name, ADF boolean, duplex boolean, PPI)", m_dbConnection);
+            sqlc.ExecuteNonQuery();
+        }
+        private ScannerSettings readSettings(SQLiteCommand sqlc)
+        {
+            using (SQLiteDataReader reader = sqlc.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                ScannerSettings settings = new ScannerSettings();
+                settings.ScannerName = reader["scanner_name"].ToString();
+                settings.ADF = readFlag(reader["ADF"]);
+                settings.Duplex = readFlag(reader["duplex"]);
+                settings.PPI = reader["PPI"].ToString();
+                return settings;
+            }
+        }
+        private bool readFlag(object value)
+        {
+            // store writes the bare words True and False, which SQLite keeps as 1 and 0; the
+            // provider may return them as a bool or an integer. A missing value counts as off.
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value);
         }
         public String getVersion()
         {
